The Benjamin card rule hands back its result in two halves. The regions to raise are returned, but gold held back for manual distribution only reaches a counter list that the caller may leave out, and then that gold vanishes silently. The test for whether a play produces anything is written out twice, and the declared production bonus is ignored where regions are raised and gold is counted. Make the rule work out the whole yield in one place, so that setup, validation and playability cannot drift apart. Existing callers must keep compiling and get the same results as today.

The Benjamin card has one question to answer: given the production roll, what does this player gain? The answer has two parts, namely regions that go up directly and gold that the player places by hand later. Today GetBenjaminTargetRegions returns the first part and writes the second into an optional list parameter that defaults to null. When that list is null, a matching gold region under manual distribution is skipped with a plain continue and nothing tells the caller that it was there.

The code already shows the strain of this. Setup builds a list of two zeros, passes it in, and then stores both results separately. BenjaminCardPlayable builds the same two zeros purely as scratch, with a comment explaining that otherwise it would miss the manual gold. Anyone who adds another check and calls the method in its short form gets a wrong answer for a player whose only matching region is gold.

Take a roll of 5, player 0, manual distribution on, and a single matching region: gold, value 5, holding 1. With the scratch list, the present method returns an empty list and leaves the counters at 1 and 0, so the card is playable. Without the list it returns the same empty list and no trace of the gold, which looks exactly like having nothing to produce. The result is correct only because each caller remembers the extra argument.

The second weakness is that the rule "something must be produced" exists twice. IsValid tests the region count and the counter on the action, while BenjaminCardPlayable tests the same pair on freshly computed values. Both say the same thing now, but they are two separate conditions that have to be changed together. I want one predicate that reads the two parts and is used in both places.

The third is smaller but belongs to the same job. benjaminProductionBonus is declared as 1, yet Apply passes a literal 1 to IncreaseRotation and the gold counter is bumped with ++. The constant claims to govern the yield and governs nothing in those lines. If the yield is to be worked out in one place, the direct raise and the manual gold should both take their amount from it. The value stays 1, so the amounts stay as they are.

EOPBenjaminRegions already carries exactly the pair I need, because Setup fills its Regions and GoldToDistributeLaterOnByPlayer. So I do not introduce a separate result type. A private BuildBenjaminRegions returns a filled instance, Setup stores it on the action, and BenjaminCardPlayable passes it to HasProduction, the same predicate that IsValid applies to the instance on the action. The playability check then creates one such object per call, which I expect to be cheap since CreateEmpty presumably just makes an empty holder.

Beneath that sits CollectRegionsToRaise, which returns the regions and reports the manual gold through an out parameter. I prefer out to another optional argument because the compiler forces the caller to receive it. Picking matching regions with room is a separate question from how gold is treated, so it moves into GetProducingRegions. That leaves the collector with a single decision per region: count it as manual gold or list it. The fullness limit of 3 also gets a name there.

I could make the list parameter of GetBenjaminTargetRegions mandatory, or change its return type, but the method is public and other code may call it in either form. It keeps its signature and becomes a thin layer over the collector. It still adds to whatever the passed list already holds instead of overwriting it, and it touches the list only when there is gold to add, just as the present loop does. Its summary should say plainly that a null list loses the manual gold.

The predicate needs some care with evaluation order. The present condition in IsValid reads the counter only when the region list is empty, because && stops early. If HasProduction took two plain numbers, the counter would be indexed every time, and an action with regions but an incomplete counter list would start to throw. Passing the whole object and writing the test as region count above zero or counter above zero keeps that short circuit.

A fuller example: the roll is 5, player 0 has manual distribution, and four regions are in play. One has value 5 and holds 3, one is gold with value 5 and holds 1, one is not gold with value 5 and holds 2, and one has value 4. The present loop lists only the non-gold region and leaves the counters at 1 and 0. Under the new lines GetProducingRegions keeps the gold and the non-gold region, and the collector counts 1 gold and lists the other, so BuildBenjaminRegions holds the same list and the same counters. Without manual distribution both ways list two regions and leave the counters at 0 and 0.

Order matters a little as well. The regions still come out in the sequence that GetRegionCardsIncludingSpecial gives, since both loops walk forward and append. A full gold region is still dropped before the manual gold question is asked, so it adds nothing to the counter. Whether the game ought to allow that gold to be placed elsewhere is a rules question, and I leave it as it is.

From the outside, the game action for this card calls Setup, IsValid and Apply with their current arguments, and BaseBuildHandCardRule registers BenjaminCardPlayable as the check for EOP_Benjamin. None of those signatures move. One caution concerns the future: if someone raises the bonus to 2, a region holding 2 would be asked to go to 4, and whether IncreaseRotation caps that still has to be checked. The constant makes such a change possible in one place, but it does not make it safe by itself.

Tests should pin the two examples above through Setup and BenjaminCardPlayable, including the case where gold is the only yield and the region list is empty. One more should call GetBenjaminTargetRegions with no list and with a list that already holds a number, to show that the former is accepted and the latter is added to. An IsValid case with regions present and an empty counter list would guard the short circuit. Finally, an Apply case should check that each listed region rises by exactly benjaminProductionBonus.

@@ -14,13 +14,11 @@
 namespace Rivals.GameLogic.Rules {
     public static class EOPActionCardBenjaminRule {
         public const int benjaminProductionBonus = 1;
+        // A region holding this many resources is full and cannot produce any more.
+        private const int fullRegionAmount = 3;
+
         public static void Setup(CommonGameState commonGameState, CommonGameActionState action, int playerID) {
-            action.RivalsGameActionState.EopBenjaminRegions = EOPBenjaminRegions.CreateEmpty();
-            // One counter per player, indexed by player id 0 or 1, filled in by
-            // GetBenjaminTargetRegions.
-            List<int> goldAmountsToDistributeLater = new List<int>() {0, 0};
-            action.RivalsGameActionState.EopBenjaminRegions.Regions = GetBenjaminTargetRegions(commonGameState, playerID, goldAmountsToDistributeLater);
-            action.RivalsGameActionState.EopBenjaminRegions.GoldToDistributeLaterOnByPlayer = goldAmountsToDistributeLater;
+            action.RivalsGameActionState.EopBenjaminRegions = BuildBenjaminRegions(commonGameState, playerID);
             // Setup leaves no hand card selected; the pre-apply check in IsValid compares this
             // index against the Benjamin card.
             action.RivalsGameActionState.HandCardIndex = -1;
@@ -37,8 +35,7 @@
 
             // A play needs something to produce: an empty region list is accepted only if gold is
             // waiting for manual distribution.
-            if (action.RivalsGameActionState.EopBenjaminRegions.Regions.Count <= 0 &&
-                action.RivalsGameActionState.EopBenjaminRegions.GoldToDistributeLaterOnByPlayer[action.PlayerId.Value] <= 0) {
+            if (!HasProduction(action.RivalsGameActionState.EopBenjaminRegions, action.PlayerId.Value)) {
                 return false;
             }
             
@@ -54,7 +51,7 @@
                 commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
             foreach (RivalsCardData region in action.EopBenjaminRegions.Regions) {
                 RivalsGameCardState stateFromPlayer = region.GetCardState(principality);
-                stateFromPlayer.IncreaseRotation(1, principality);
+                stateFromPlayer.IncreaseRotation(benjaminProductionBonus, principality);
             }
             // Hands the counted gold over for manual distribution after the listed regions have
             // been raised.
@@ -69,14 +66,58 @@
         /// Example with a roll of 5: a region with value 5 holding 3 is skipped as full. A gold
         /// region with value 5 holding 1 is counted in goldToDistributeLaterOnByPlayer when manual
         /// distribution is on, and listed otherwise. A non-gold region with value 5 holding 2 is
-        /// listed. The counter list may be null when only the region list is needed.
+        /// listed. Manual gold is added to the counter list; with a null list it is lost, so an
+        /// empty result alone does not mean that the card produces nothing.
         /// </summary>
         public static List<RivalsCardData> GetBenjaminTargetRegions(CommonGameState commonGameState, int playerID, List<int> goldToDistributeLaterOnByPlayer = null)
         {
-            List<RivalsCardData> resultRegions = new List<RivalsCardData>();
-            int dieValue = commonGameState.RivalsGameState.MatchState.DieProduction.Value;
+            int manualGoldAmount;
+            List<RivalsCardData> targetRegions = CollectRegionsToRaise(commonGameState, playerID, out manualGoldAmount);
+            if (goldToDistributeLaterOnByPlayer != null && manualGoldAmount > 0) {
+                goldToDistributeLaterOnByPlayer[playerID] += manualGoldAmount;
+            }
+
+            return targetRegions;
+        }
+
+        // The complete yield of the card for one player: regions to raise and manual gold.
+        private static EOPBenjaminRegions BuildBenjaminRegions(CommonGameState commonGameState, int playerID) {
+            // One counter per player, indexed by player id 0 or 1.
+            List<int> goldAmountsToDistributeLater = new List<int>() {0, 0};
+            EOPBenjaminRegions benjaminRegions = EOPBenjaminRegions.CreateEmpty();
+            benjaminRegions.Regions = GetBenjaminTargetRegions(commonGameState, playerID, goldAmountsToDistributeLater);
+            benjaminRegions.GoldToDistributeLaterOnByPlayer = goldAmountsToDistributeLater;
+            return benjaminRegions;
+        }
+
+        // The gold counter is read only when no region is listed.
+        private static bool HasProduction(EOPBenjaminRegions benjaminRegions, int playerID) {
+            return benjaminRegions.Regions.Count > 0 ||
+                   benjaminRegions.GoldToDistributeLaterOnByPlayer[playerID] > 0;
+        }
+
+        // Splits the producing regions into those raised directly, which are returned, and gold
+        // that the player distributes manually, which is only counted.
+        private static List<RivalsCardData> CollectRegionsToRaise(CommonGameState commonGameState, int playerID, out int manualGoldAmount) {
+            manualGoldAmount = 0;
+            List<RivalsCardData> regionsToRaise = new List<RivalsCardData>();
             RivalsPrincipalityState principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
             bool canDistributeGoldManually = RivalsPrincipalityManager.regions.DoManualGoldDistribution(principality);
+            foreach (RivalsCardData cardData in GetProducingRegions(commonGameState, principality)) {
+                if (cardData.GetResourceType() == RivalsCardAttribute.Gold && canDistributeGoldManually) {
+                    manualGoldAmount += benjaminProductionBonus;
+                } else {
+                    regionsToRaise.Add(cardData);
+                }
+            }
+
+            return regionsToRaise;
+        }
+
+        // All regions that match the production roll and still have room, gold included.
+        private static List<RivalsCardData> GetProducingRegions(CommonGameState commonGameState, RivalsPrincipalityState principality) {
+            List<RivalsCardData> producingRegions = new List<RivalsCardData>();
+            int dieValue = commonGameState.RivalsGameState.MatchState.DieProduction.Value;
             List<RivalsCardData> regionCards =
                 RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(principality);
             foreach (RivalsCardData cardData in regionCards) {
@@ -85,21 +126,14 @@
                 }
 
                 RivalsGameCardState gameCardState = cardData.GetCardState(principality);
-                if (gameCardState.GetTotalAttributeAmountFromRotation() >= 3) {
+                if (gameCardState.GetTotalAttributeAmountFromRotation() >= fullRegionAmount) {
                     continue;
                 }
 
-                if (cardData.GetResourceType() == RivalsCardAttribute.Gold && canDistributeGoldManually) {
-                    if (goldToDistributeLaterOnByPlayer != null) {
-                        goldToDistributeLaterOnByPlayer[playerID]++;
-                    }
-                    continue;
-                }
-
-                resultRegions.Add(cardData);
+                producingRegions.Add(cardData);
             }
 
-            return resultRegions;
+            return producingRegions;
         }
 
         public static bool BenjaminCardPlayable(CommonGameState commonGameState, int playerID) {
@@ -114,15 +148,7 @@
                 return false;
             }
 
-            // A scratch counter list lets the playability check see manually distributed gold,
-            // which the returned list leaves out.
-            List<int> goldAmountsToDistributeLater = new List<int>() {0, 0};
-            if (GetBenjaminTargetRegions(commonGameState, playerID, goldAmountsToDistributeLater).Count <= 0 &&
-                goldAmountsToDistributeLater[playerID] <= 0) {
-                return false;
-            }
-
-            return true;
+            return HasProduction(BuildBenjaminRegions(commonGameState, playerID), playerID);
         }
     }
 }
